The cut setting summary can be looked at but not taken anywhere. Its titles and values are plain text that the view only ever writes, so anyone who wants the settings in a job note, a message or a spreadsheet has to retype them, and one mistyped digit is a wrong cut setting. Let the user copy the whole summary as text from the view itself, with each title next to its value, exactly as displayed. Don't offer the copy while nothing is displayed, and if the clipboard is unavailable, tell the user instead of failing.

The summary view does one job today. Its constructor calls InitializeComponent, then registers one-way bindings inside WhenActivated, and each binding ends up putting a title in a header block or a displayed value in a value block. Data goes from the view model to the screen and stops there. Nothing in the constructor gives the user a way to get that text out again.

That matters because of what the numbers are. Somebody who has settled on a voltage, a pierce height and a feed will often want them outside the program, and the only route now is to read them off and type them in again. There are eleven title and value pairs, so that is a lot of retyping, and a slip in one digit looks just as plausible as the right figure. A copy that takes everything at once removes that step.

The first decision is where the copied text comes from. I could walk the view model and read the same properties the bindings read, but then I would have two descriptions of how a value is presented. Some of those values probably go through a conversion on their way into the text block, and a second formatting path could disagree with the screen in decimals or units. Reading the Text of the header and value blocks avoids that: what is copied is what the user is looking at.

Reading the blocks does not weaken the one-way design. The bindings still only write to the controls, and nothing flows back to the view model. The copy only reads the displayed strings. I say this in the opening comment, because a reader who sees "data flows only from the view model to the view" should not have to wonder whether the menu is an exception.

Next is how the user reaches it. A button would take space in the layout and belongs in the XAML. A context menu needs no room and can be built in the constructor, so that is what I use, with a single entry called "Copy summary". I considered the standard Copy command with its keyboard gesture, but a routed command depends on focus, and a user control does not take focus by default. The menu would advertise a shortcut that usually does nothing. A plain Click handler has no such dependency.

The menu is built right after InitializeComponent and before WhenActivated, not inside the activation block. It holds no subscription to the view model and belongs to the view for its whole life, so there is nothing to dispose on deactivation. Building it per activation would only create the same object again each time the view is shown. The parameterless constructor stays as it is, which matters because the bootstrapper registers the view by calling it with no arguments.

For the format I put one setting on each line, with a tab between title and value. In a spreadsheet that lands in two columns, and in a note or a message it still reads well. A colon and a space would look slightly nicer in prose but would arrive as a single column in a sheet. Padding with spaces to line the values up only works in a fixed-width font, so I leave that out too.

A concrete case: suppose the voltage row shows the title "Voltage" with "130 V" and the kerf row shows "Kerf width" with "1.5 mm". Today a right click on the view brings up nothing of its own, and the user types both by hand. With the menu, the clipboard holds "Voltage", a tab and "130 V" on the first line, and "Kerf width", a tab and "1.5 mm" on the last, with the nine other settings between them.

Rows can be incomplete. If a title is there but the value is blank, I keep the row, because "this setting has no value" is information the reader of the pasted text should get: "Voltage" with an empty value becomes "Voltage" followed by a tab. If both title and value are blank, the row says nothing and I drop it. Before any values have arrived every row is like that, so the assembled text is an empty string. The menu checks this each time it opens and disables the entry, so a user cannot replace something useful on the clipboard with nothing.

The clipboard itself is the one part that can fail for reasons outside the program. It is shared by every process on the desktop, and if another application holds it open, Clipboard.SetText throws a COMException, even though WPF already retries briefly. Left alone in a click handler that exception reaches the dispatcher and can take the whole application down, which is far too high a price for a failed copy. I catch ExternalException, the base type of COMException, and show a short warning that asks the user to try again. I keep the catch that narrow so a real bug in assembling the text still surfaces.

The list of rows has to name the same controls the bindings fill, so there is now a second place that depends on those names. The compiler catches a renamed control, since the fields are used directly. It does not catch a new setting that is bound but never listed, and that would quietly be missing from the copied text. I keep all the pairs together in one method with a comment that says so, and the kerf comment, which already warns about renames, now points there as well.

The order of the copied lines is the order of that method, which follows the order of the bindings. Screen position comes from the XAML, so I still have to check that the two agree; if they do not, the method is the single place to reorder. I also have to check that the XAML does not set a context menu on the view already, because the assignment in the constructor would replace it. If the view sits inside something with its own menu, this one takes precedence over the view's area.

Right clicks land on the text blocks, and the gaps between them only respond if something in the layout has a background. I could give the control a transparent background to make the whole area respond, but that also changes how clicks pass through the view, and I would rather not alter that for a convenience. The text itself is the natural thing to click on.

A test on an STA thread should pin down the text rather than the menu. Fill the view, trigger the copy, and expect eleven lines with each title and value separated by one tab. Then blank one value and expect its line to remain with nothing after the tab, and blank a whole row and expect ten lines. With everything blank, opening the menu should leave the entry disabled. The busy clipboard is easier to check by hand, by holding it open from another process and confirming that the warning appears and the view keeps working.

@@ -5,9 +5,15 @@
  * constructor builds the XAML controls first and then, inside WhenActivated, creates one-way
  * bindings that copy each setting's Title into its header block and its displayed value into its
  * value block. Data flows only from the view model to the view, and every binding is disposed
- * together when the view deactivates.
+ * together when the view deactivates. A context menu lets the user copy the displayed pairs to
+ * the clipboard as text; it reads the text blocks and writes nothing back to the view model.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 
 
@@ -18,19 +24,23 @@
 public partial class CutSettingSummaryViewBase : ReactiveUserControl<CutSettingSummaryVm>  {}
 
 /// <summary>
-/// Interaction logic for CutSettingSummaryView.xaml
+/// Interaction logic for CutSettingSummaryView.xaml: shows the cut setting and offers it as text
+/// for the clipboard.
 /// </summary>
 public partial class CutSettingSummaryView : CutSettingSummaryViewBase
 {
    /// <summary>
-   /// Wires the summary view: it builds the controls, then registers the bindings that run while
-   /// the view is active.
+   /// Wires the summary view: it builds the controls and the copy menu, then registers the
+   /// bindings that run while the view is active.
    /// </summary>
    public CutSettingSummaryView()
    {
       // Creates the named hdr and txt text blocks from the XAML. This has to run before the
       // bindings below, which reach those fields by name and would otherwise find them null.
       InitializeComponent();
+      // The menu lives as long as the view. It reads the text blocks only when it is used and
+      // subscribes to nothing on the view model, so it needs no disposal on deactivation.
+      ContextMenu = BuildCopyMenu();
       // The block runs on each activation, and its bindings are collected in disposables, which
       // are disposed on deactivation. A view that is shown, hidden and shown again therefore holds
       // one set of bindings, not a growing pile, and a hidden view stops listening to its view
@@ -185,7 +195,9 @@
                             
                             // The kerf row's controls are named hdrKerf and txtKerf, without the
                             // Width that the view model property carries; a rename on either side
-                            // has to keep the XAML x:Name and this expression in step.
+                            // has to keep the XAML x:Name and this expression in step. A renamed
+                            // control also has to be renamed in DisplayedRows, which supplies the
+                            // copied text.
                             this.OneWayBind(this.ViewModel,
                                             vm =>
                                                vm.KerfWidthInputVm.Title,
@@ -203,5 +215,76 @@
                                 .DisposeWith(disposables);
                          });
       
-   }   
+   }
+
+   /// <summary>
+   /// Builds the context menu that offers the displayed summary as text.
+   /// </summary>
+   private ContextMenu BuildCopyMenu()
+   {
+      var copyItem = new MenuItem { Header = "Copy summary" };
+      copyItem.Click += OnCopySummaryClick;
+
+      var menu = new ContextMenu();
+      menu.Items.Add(copyItem);
+      // Checked on every opening, because the rows fill and change while the view is in use. An
+      // empty summary must not replace what the user already has on the clipboard.
+      menu.Opened += (_, _) => copyItem.IsEnabled = BuildSummaryText().Length > 0;
+      return menu;
+   }
+
+   /// <summary>
+   /// Puts the displayed summary on the clipboard.
+   /// </summary>
+   private void OnCopySummaryClick(object sender, RoutedEventArgs e)
+   {
+      var text = BuildSummaryText();
+      try
+      {
+         Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+         // Another process can hold the clipboard open. That is no reason to bring the
+         // application down, but the user has to know that nothing was copied.
+         MessageBox.Show("The summary could not be copied because the clipboard is not available. Please try again.",
+                         "Copy summary",
+                         MessageBoxButton.OK,
+                         MessageBoxImage.Warning);
+      }
+   }
+
+   /// <summary>
+   /// Returns one line per setting, with a tab between title and value so that the text pastes
+   /// into a spreadsheet as two columns. Rows that show neither are left out.
+   /// </summary>
+   private string BuildSummaryText()
+   {
+      var lines = DisplayedRows()
+                 .Where(row => !string.IsNullOrWhiteSpace(row.Title)
+                               || !string.IsNullOrWhiteSpace(row.Value))
+                 .Select(row => $"{row.Title}\t{row.Value}");
+      return string.Join(Environment.NewLine, lines);
+   }
+
+   /// <summary>
+   /// Lists the title and value pairs as they are displayed, in the order of the bindings.
+   /// </summary>
+   private IEnumerable<(string Title, string Value)> DisplayedRows()
+   {
+      // The text blocks are read instead of the view model, so the copy always matches the
+      // screen. A setting that gets its own bindings above needs a line here too, or it will be
+      // missing from the copied text.
+      yield return (hdrVoltage.Text, txtVoltage.Text);
+      yield return (hdrCurrent.Text, txtCurrent.Text);
+      yield return (hdrPierceHeight.Text, txtPierceHeight.Text);
+      yield return (hdrPierceDelay.Text, txtPierceDelay.Text);
+      yield return (hdrCutHeight.Text, txtCutHeight.Text);
+      yield return (hdrCutFeed.Text, txtCutFeed.Text);
+      yield return (hdrRapidHeight.Text, txtRapidHeight.Text);
+      yield return (hdrRPlaneHeight.Text, txtRPlaneHeight.Text);
+      yield return (hdrPlasmaPressure.Text, txtPlasmaPressure.Text);
+      yield return (hdrShieldPressure.Text, txtShieldPressure.Text);
+      yield return (hdrKerf.Text, txtKerf.Text);
+   }
 }
